The railing checks for clause 6.3.2 describe whichever failure they meet first. When several segments or railings fail, the issue text and measured value depend on the order of the model data, and a minor miss can hide a serious one. A railing that is too low on both a stair flight and a long level stretch may only be reported against 0.90 m, so raising it to that height still fails. Both checks should report the worst failure instead: the handrail furthest below its required height, and the widest bar gap. Pass or fail, limits, tolerance and wording stay as they are.

Both tests stop at the first thing that fails. InvalidRailHeight goes through the railings, and within each railing through the segments of its path, and returns true as soon as one comparison falls short. InvalidVerticalBars does the same per railing. The boolean is right either way, but the two out strings describe an accident of ordering, and they are what tells a reader of the result what to fix.

The height test shows the problem best, because the handrail height belongs to the whole railing while the threshold comes from the segment. Take a handrail of 880 mm on a path with a sloped segment followed by a level one of 800 mm. The sloped segment is compared with 900, fails, and the issue becomes the one about 0.90 m. The level segment, which needs 1050, is never looked at. If the path lists the level segment first, the same railing gets the 1.05 m text. Someone who follows the first message and raises the handrail to 900 mm still has a failing railing.

So I need a definition of worst that works across segments with different thresholds. The lowest handrail is not enough: 880 mm over a stair is 20 mm short, while 1000 mm along a level 800 mm segment is 50 mm short, and the second is the bigger miss. I rank by shortfall, the required height minus the actual height. In the 880 mm example the shortfalls are 20 and 170, so the level segment wins in either order and the text names 1.05 m. For vertical bars there is one limit for everybody, so the widest gap is simply the largest value.

I could keep the early return and only choose the strictest threshold inside a single railing. That would cure the 880 mm case, but the choice between railings would still depend on list order, and the bar test would be untouched. With gaps of 120 mm and then 200 mm, today's text reports the 120 mm one as 0.12 m; I want the 200 mm one. Listing every failure is the other direction, but the tests hand back one issue and one measured value, and whatever reads those strings probably expects a single finding.

The three branches of the height test differ only in threshold and wording, and two of them are identical: a level segment of 500 mm or less and a sloped segment both need 900 mm and use the same texts. Adding worst-so-far bookkeeping to each branch would triple it. It is cleaner to decide once whether the segment is level and longer than 500 mm, derive the required height from that, and make one comparison. The boundary must not move: exactly 500 mm stays on the 900 side, and the 1E-06 limit on the Z difference stays inclusive.

CheckDimension must remain the only judge of failure, with the same 3.0 tolerance. The shortfall only ranks segments that have already failed; a handrail 2 mm under its threshold has a positive shortfall but is still acceptable. For the same reason I don't want to start the running value at zero and read meaning into it. A nullable double that is empty until something fails says exactly what is needed, and whether it has a value at the end is the return value. An empty list therefore still gives false with both strings empty.

Ties need a rule, otherwise the result is again loosely defined. I use a strict greater-than, so an equal later failure does not replace the earlier one. With a single failure, or several equally bad ones, the strings are the same as today. They change only when a later failure is really worse.

The cost is that a failing list is now walked to the end, where it used to stop early. A passing list is already walked in full, so this adds no new worst case. It does mean that railings after the first failure have their path segments computed, just as they do when nothing fails. The header comment and the remark about the first failing segment ending the search both become false, so they have to be reworded along with the code.

A test should pin the 880 mm railing with its two segments in both orders, expecting the same 1.05 m issue each time. It should also cover the 880 mm stair railing listed before the 1000 mm level one, and gaps of 120 and 200 mm in either order. On the unchanged side, a level segment of exactly 500 mm with a 900 mm handrail should pass, 1040 mm along 800 mm should fail, and a 112 mm gap should pass while 114 mm fails. Two railings with equal shortfalls but different texts would fix the tie rule.

@@ -1,7 +1,7 @@
 /*
  * Registers clause 6.3.2 on top of CheckByRule and adds two railing tests. One test checks
  * handrail height and the other checks the gap between vertical bars. Each test clears its two out
- * strings, walks the railings in order, and returns true at the first failure. On failure it fills
+ * strings, walks all the railings, and returns true if any of them fails. For the worst failure it fills
  * in the issue text and a measured value in metres. It returns false when nothing fails or the
  * list is empty. Both tests compare in millimetres with a tolerance of 3.0.
  */
@@ -17,66 +17,52 @@
 	{
 		private bool InvalidRailHeight(List<Railing> railings, out string issue, out string componentSeg)
 		{
+			double? worstShortfall = null;
 			issue = string.Empty;
 			componentSeg = string.Empty;
 			foreach (Railing railing in railings)
 			{
 				// Height is a property of the whole railing, but each segment of its path picks
-				// the threshold to compare against. The first segment that fails ends the search.
+				// the threshold to compare against. The failure furthest below its threshold is
+				// reported, and on a tie the earlier one stays.
 				foreach (GeomAlgoWrapper.Segment3d segment3d in CurveUtils.GetSegment3d(railing.PathLoops))
 				{
-					// Horizontal segments (equal Z within 1E-06) get the length-based test, and
-					// sloped stair segments need a 900 mm handrail.
-					if (Math.Abs(segment3d.StartPoint.Z - segment3d.EndPoint.Z) <= 1E-06)
+					// A level segment (equal Z within 1E-06) longer than 500 mm needs 1050 mm, so a
+					// 1040 mm handrail is flagged there, being below 1047 even with the tolerance.
+					// Shorter level segments and sloped stair segments need 900 mm.
+					bool isLongLevel = Math.Abs(segment3d.StartPoint.Z - segment3d.EndPoint.Z) <= 1E-06 && segment3d.GetLength() > 500.0;
+					double requiredHeight = isLongLevel ? 1050.0 : 900.0;
+					double shortfall = requiredHeight - railing.HandrailHeight;
+					if (CheckUtils.CheckDimension(railing.HandrailHeight, requiredHeight, RelationOption.LessThan, 3.0) && (!worstShortfall.HasValue || shortfall > worstShortfall.Value))
 					{
-						// A level segment of 800 mm needs 1050 mm, so a 1040 mm handrail is
-						// flagged, since it is below 1047 even with the tolerance. A level segment
-						// of 400 mm only needs 900 mm.
-						if (segment3d.GetLength() <= 500.0)
-						{
-							if (CheckUtils.CheckDimension(railing.HandrailHeight, 900.0, RelationOption.LessThan, 3.0))
-							{
-								issue = "扶手高度小于0．90m";
-								// The height is converted from millimetres to metres and rounded
-								// to 3 decimals, with midpoints rounded away from zero.
-								componentSeg = "扶手高度为" + UnitUtils.Mm2MRoundString(railing.HandrailHeight, 3, MidpointRounding.AwayFromZero);
-								return true;
-							}
-						}
-						else if (CheckUtils.CheckDimension(railing.HandrailHeight, 1050.0, RelationOption.LessThan, 3.0))
-						{
-							issue = "水平段栏杆长度大于0.5m的栏杆扶手高度小于1.05m";
-							componentSeg = "水平段栏杆的扶手高度为" + UnitUtils.Mm2MRoundString(railing.HandrailHeight, 3, MidpointRounding.AwayFromZero);
-							return true;
-						}
-					}
-					else if (CheckUtils.CheckDimension(railing.HandrailHeight, 900.0, RelationOption.LessThan, 3.0))
-					{
-						issue = "扶手高度小于0．90m";
-						componentSeg = "扶手高度为" + UnitUtils.Mm2MRoundString(railing.HandrailHeight, 3, MidpointRounding.AwayFromZero);
-						return true;
+						worstShortfall = shortfall;
+						issue = isLongLevel ? "水平段栏杆长度大于0.5m的栏杆扶手高度小于1.05m" : "扶手高度小于0．90m";
+						// The height is converted from millimetres to metres and rounded
+						// to 3 decimals, with midpoints rounded away from zero.
+						componentSeg = (isLongLevel ? "水平段栏杆的扶手高度为" : "扶手高度为") + UnitUtils.Mm2MRoundString(railing.HandrailHeight, 3, MidpointRounding.AwayFromZero);
 					}
 				}
 			}
-			return false;
+			return worstShortfall.HasValue;
 		}
 
 		private bool InvalidVerticalBars(List<Railing> railings, out string issue, out string componentSeg)
 		{
+			double? widestGap = null;
 			issue = string.Empty;
 			componentSeg = string.Empty;
 			foreach (Railing railing in railings)
 			{
 				// A railing whose spacing is null is skipped. A gap of 112 mm passes within
-				// tolerance, while 114 mm is flagged.
-				if (railing.DistofVerticalBars.HasValue && CheckUtils.CheckDimension(railing.DistofVerticalBars.Value, 110.0, RelationOption.GreaterThan, 3.0))
+				// tolerance, while 114 mm is flagged. The widest flagged gap is reported.
+				if (railing.DistofVerticalBars.HasValue && CheckUtils.CheckDimension(railing.DistofVerticalBars.Value, 110.0, RelationOption.GreaterThan, 3.0) && (!widestGap.HasValue || railing.DistofVerticalBars.Value > widestGap.Value))
 				{
+					widestGap = railing.DistofVerticalBars.Value;
 					issue = "栏杆垂直杆件间净空大于0．11m";
 					componentSeg = "栏杆垂直杆件间净距为" + UnitUtils.Mm2MRoundString(railing.DistofVerticalBars.Value, 3, MidpointRounding.AwayFromZero);
-					return true;
 				}
 			}
-			return false;
+			return widestGap.HasValue;
 		}
 	}
 }
